Background music control is unreliable while a clip is still loading. A second PlayMusic call in that window is thrown away, and a stop, pause or mute does not prevent the loading clip from starting afterwards. Music started during a timed fade-out is also cut off when the old fade ends. The most recent instruction should always win: the last music asked for plays, a stop, pause or mute also holds for a clip not yet audible, and a fade affects only the music it was started on. isPlaying should report false once a loading clip has been called off.

The root of the trouble is that a music request has no existence of its own here. PlayMusic starts PlayMusicExec, the coroutine sets isLoading, waits for the asynchronous load, then assigns the clip and calls audio.Play(). Between those two moments the only record is a boolean that says something is loading. It does not say what is loading, whether anyone still wants it, or whether something else has been asked for since.

The first symptom is the early return at the top of PlayMusic. If isLoading is true, the call leaves before currentMusic is assigned, so the new name is neither played nor remembered. Suppose a scene asks for "BM_Field_Master" and, while that clip loads, something asks for "BM_Boss_Master". Today the field music starts and the boss request is gone. Even a later nameless PlayMusic() repeats the field music, because that is still the remembered name.

The second symptom concerns stopping. Both StopMusic overloads and both PauseMusic overloads return when the audio source is not playing, which is exactly the situation when the first clip is loading. The coroutine never learns of the call and starts the music anyway. If an older clip is audible, that one is stopped, but the loading one still follows. MuteSound(true) has the same hole: it sets isMuteSound, yet PlayMusicExec does not look at that flag again before it plays.

The third symptom is the fade. StopMusic(float) records a duration and sets fadeout to Fadeout.stop, and nothing in PlayMusicExec resets it. GameMainController calls StopMusic(1.4f) and also starts music by name, so the two meeting is plausible. Say boss music is requested 0.2 seconds into that fade and is ready at 0.3 seconds. It starts, but at about 1.4 seconds the fade completes, Update calls StopMusic, and the boss music is silenced with currentMusic cleared as well.

I want one piece of state that answers what should play next, so I add requestedMusic, which holds the name on its way to playback and is null otherwise. PlayMusic sets it, the stop, pause and mute methods clear it, and the coroutine compares it with the name it has loaded before touching the audio source. isLoading stays, but only to say that a load is running and that a second one should not be started beside it.

A real queue would be the obvious alternative, and I reject it. Background music has a single source, so playing every intermediate request in turn would only make the player hear clips that are already out of date. Calling StopCoroutine on the load is another option, but then the isLoading flag has to be repaired from outside, and an asset request already under way is probably not cancelled by it. Letting the load finish and discarding its result is simpler and keeps one exit path.

When the load is done, isLoading is cleared at once, ahead of every exit. If requestedMusic no longer equals the loaded name, the clip is dropped, and if another name is waiting the coroutine starts again for that one. In the earlier example the field clip finishes loading, the comparison finds "BM_Boss_Master", and the boss clip is loaded and played. If the field music is asked for again before its load completes, the names match and it plays straight away.

A name without a cached bundle needs care. Today, outside a load, such a call changes currentMusic and leaves whatever is audible alone, since the coroutine breaks off. I keep that, and during a load I apply the same rule: PlayMusic checks assetBundles before it sets requestedMusic, so an unplayable name does not displace a playable one. The guard in the coroutine remains, because the cache may have been replaced by the time a waiting request gets its turn, and there it now also clears the request.

isPlaying has to follow the new state. It currently returns isLoading || audio.isPlaying, which would stay true after a stop until the abandoned load finished. Basing it on requestedMusic keeps it true while a wanted clip loads and makes it false as soon as the clip is called off and the source is silent. GameMainController branches on this property, so an answer that matches what will be heard matters there.

For the stop methods I use that property as the guard. With nothing audible and nothing requested they still return early and leave currentMusic untouched, as they do now. With a clip loading they clear both names. The timed overload then has nothing to fade if the source is silent, so it returns before setting the fade fields. The pause overloads simply withdraw the request first and keep currentMusic, so a later nameless call still brings the music back.

The end of a fade cannot keep calling StopMusic or PauseMusic, though. With the new meaning those calls would withdraw a request made during the fade, which is the very thing to protect. So Update stops the source directly and clears its clip for a stop fade. Forgetting currentMusic is not needed at that point, because StopMusic(float) has already done so when the fade began, and anything remembered since then belongs to a newer call.

When a new clip is ready, fadeout is set to none just before the clip is assigned. I do it there and not in PlayMusic, so that the old music goes on fading while the new one loads, and an unusable bundle does not leave the old music running at half volume. In the 1.4 second example, the boss clip starts at 0.3 seconds at defaultVolume and keeps playing past 1.4 seconds. If the load took two seconds instead, the old music would fade out fully and the boss clip would start afterwards.

One consequence I accept: if a newer request replaces an older one and the newer clip turns out to be null, the older one is not tried again. Whatever was audible stays as it was, which is how a failed load behaves today. Unmuting during a load also works without special handling, because MuteSound(false) goes through PlayMusic with currentMusic and re-establishes the request that muting had withdrawn. OptionController's call to MuteSound(false) with nothing muted merely repeats the same name.

Tests should pin down the orderings, since they are where this can regress. Two PlayMusic calls during one load must end with the second clip on the source. A stop, a pause and a mute during a load must each leave the source silent and isPlaying false, with the name remembered after the pause and the mute only. Music requested during a 1.4 second stop fade must still be playing after it, both when its load finishes before the fade ends and when it finishes later.

@@ -132,6 +132,12 @@
 	private bool isLoading = false;
 
 	/// <summary>
+	/// 再生待ちのBGMの名前（要求がなければnull）
+	/// Stop, pause and mute clear it, so a clip that is still loading does not start.
+	/// </summary>
+	private string requestedMusic = null;
+
+	/// <summary>
 	/// シングルトン用
 	/// </summary>
 	private static SoundManager instance = null;
@@ -141,9 +147,9 @@
 	/// </summary>
 	public bool isPlaying{
 		get{
-			// Also true while a clip is still being loaded from its bundle, before the source
-			// starts playing.
-			return isLoading || audio.isPlaying;
+			// Also true while a requested clip is still being loaded from its bundle, but not once
+			// that request has been withdrawn.
+			return requestedMusic != null || audio.isPlaying;
 		}
 	}
 
@@ -201,8 +207,8 @@
 	/// </summary>
 	public void Dispose()
 	{
-		// StopMusic acts only if music is playing, but the clip and the singleton reference are
-		// cleared either way.
+		// StopMusic acts only if music is playing or loading, but the clip and the singleton
+		// reference are cleared either way.
 		StopMusic();
 
         this.audio.clip = null;
@@ -367,13 +373,12 @@
             // Volume is left at its faded level; PlayMusicExec restores defaultVolume the next
             // time music plays.
             this.fadeoutTime = 0;
+            // Only the source is stopped here: music requested during the fade may still be
+            // loading, and StopMusic or PauseMusic would withdraw that request.
+            this.audio.Stop();
             if (this.fadeout == Fadeout.stop)
             {
-                this.StopMusic();
-            }
-            else
-            {
-                this.PauseMusic();
+                this.audio.clip = null;
             }
             this.fadeout = Fadeout.none;
         }
@@ -533,6 +538,8 @@
 		this.isMuteSound = on;
 		if (this.isMuteSound)
 		{
+			// A clip that is still loading must not start once the music is muted.
+			this.requestedMusic = null;
 			if (!audio.isPlaying)
 			{
 				return;
@@ -555,29 +562,26 @@
     /// <param name="name"></param>
     public void PlayMusic(string name = null)
     {
-        // A request made while a clip is loading is dropped, not queued.
-        if (this.isLoading)
-        {
-            // ロード中はスルー
-            return;
-        }
-
 		// The name is remembered even while muted, so unmuting plays it.
 		if (!string.IsNullOrEmpty(name)) {
 			this.currentMusic = name;
-			if (this.isMuteSound) {
-				return;
-			}
-			StartCoroutine ("PlayMusicExec", name);
-		} else {
-			// nameが未指定の場合は最後に再生した曲の再生
-			if (string.IsNullOrEmpty (this.currentMusic)) {
-				return;
-			}
-			if (this.isMuteSound) {
-				return;
-			}
-			StartCoroutine ("PlayMusicExec", this.currentMusic);
+		}
+
+		// nameが未指定の場合は最後に再生した曲の再生
+		if (string.IsNullOrEmpty (this.currentMusic) || this.isMuteSound) {
+			return;
+		}
+
+		// Music without a cached bundle cannot play, so it does not displace a pending request.
+		if (!assetBundles.ContainsKey (this.currentMusic)) {
+			return;
+		}
+
+		this.requestedMusic = this.currentMusic;
+
+		// ロード中の場合は、ロード完了時に最新の要求が処理される
+		if (!this.isLoading) {
+			StartCoroutine ("PlayMusicExec", this.requestedMusic);
 		}
     }
 
@@ -588,9 +592,11 @@
     /// <returns></returns>
     IEnumerator PlayMusicExec(string name)
     {
-        // A name with no cached bundle ends the coroutine without touching isLoading.
+        // A name with no cached bundle drops the request and ends the coroutine without touching
+        // isLoading.
         if (string.IsNullOrEmpty(name) || !assetBundles.ContainsKey(name))
         {
+            this.requestedMusic = null;
             yield break;
         }
 
@@ -606,22 +612,33 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // Cleared ahead of every exit below, otherwise no later request would start a load.
+        this.isLoading = false;
+
+        // ロード中に要求が変わった場合、このクリップは再生しない
+        if (this.requestedMusic != name)
+        {
+            if (this.requestedMusic != null)
+            {
+                StartCoroutine("PlayMusicExec", this.requestedMusic);
+            }
+            yield break;
+        }
+        this.requestedMusic = null;
+
         AudioClip clip = r.asset as AudioClip;
-
-        // isLoading is cleared on this failure path too, otherwise every later PlayMusic call
-        // would be ignored.
         if (clip == null)
         {
-            this.isLoading = false;
             yield break;
         }
+
+        // A fade started on the previous music must not carry over to this one.
+        this.fadeout = Fadeout.none;
 
         // Resetting to defaultVolume undoes any earlier fade or SetMusicVolume scaling.
         audio.clip = clip;
         audio.volume = this.defaultVolume;
         audio.Play();
-
-        this.isLoading = false;
     }
 
 	/// <summary>
@@ -630,7 +647,8 @@
 	public void PauseMusic()
 	{
 		// Stop keeps currentMusic, so a later PlayMusic() without a name replays the same music
-		// from its start.
+		// from its start. A clip that is still loading is held back too.
+		this.requestedMusic = null;
 		if (this.audio == null || !this.audio.isPlaying)
 		{
 			return;
@@ -645,6 +663,7 @@
 	/// <param name="fadeoutTime"></param>
 	public void PauseMusic(float fadeoutTime)
 	{
+		this.requestedMusic = null;
 		if (this.audio == null || !this.audio.isPlaying)
 		{
 			return;
@@ -662,7 +681,7 @@
     /// </summary>
     public void StopMusic()
     {
-        if (this.audio == null || !this.audio.isPlaying)
+        if (this.audio == null || !this.isPlaying)
         {
             return;
         }
@@ -670,6 +689,7 @@
         // Clearing currentMusic makes a later PlayMusic() without a name, or unmuting, play
         // nothing.
         this.currentMusic = null;
+        this.requestedMusic = null;
         this.audio.Stop();
         this.audio.clip = null;
     }
@@ -680,15 +700,22 @@
     /// <param name="fadeoutTime"></param>
     public void StopMusic(float fadeoutTime)
     {
-        if (this.audio == null || !this.audio.isPlaying)
+        if (this.audio == null || !this.isPlaying)
         {
             return;
         }
 
         // 最後の曲を破棄
         this.currentMusic = null;
-
-        // Update fades from the saved volume and then calls StopMusic.
+        this.requestedMusic = null;
+
+        // まだ音が鳴っていなければフェードアウトは不要
+        if (!this.audio.isPlaying)
+        {
+            return;
+        }
+
+        // Update fades from the saved volume and then stops the source.
         this.fadeoutTime = fadeoutTime;
         this.volume = audio.volume;
         this.timer = 0.0f;
